A failure message from the native side that holds only a product id, with no error code, currently ends in an exception, so the failed purchase is never reported to the app. Such a message should still be reported as a failure of that product, with an unknown reason. Messages that do carry a code must be reported as they are today.

TransactionFailed splits its argument on '|' and reads the second element straight away to choose a TransactionErrorCode. That holds only when a separator is present. A bare product id gives an array with one element, so productAndCode[1] throws IndexOutOfRangeException before OnTransactionFailed is reached. AppleStoreBehaviour passes the native string straight on to this method, so nothing in that call supplies a missing code. The failure event is then lost, and an app waiting for the outcome of the purchase probably keeps waiting.

With "coins" the present lines throw; afterwards OnTransactionFailed receives "coins" and Unknown. With "coins|2" both give "coins" and PaymentNotAllowed. The input "coins|" is telling: it splits into two elements with an empty second one, matches neither constant and already ends as Unknown. A message that lacks the separator as well says no more and no less about the reason, so it deserves the same answer. An empty argument also splits into one element, and it is now raised with an empty product id and Unknown instead of throwing.

I start code at Unknown and compare against the two constants only when the split yields more than one element. Catching the exception would also work, but it would hide a simple length question behind error handling. Dropping the malformed message would keep the real fault, which is that the app hears nothing. I keep Split and the first two elements, rather than searching for the last separator, so that an argument with extra separators is read exactly as before. No new error code is needed, because Unknown already covers a reason that cannot be mapped.

The comments on the constants and on the method describe the code as always present, so both should say what its absence means. A test should pin down "coins" giving one failure with Unknown and no exception, "coins|1" and "coins|2" keeping ProductNotAvailable and PaymentNotAllowed, and "coins|" and "coins|7" staying Unknown.

@@ -25,7 +25,8 @@
 			Error = 2
 		}
 		/// <summary>
-		/// Error codes that follow the '|' in TransactionFailed's argument.
+		/// Error codes that follow the '|' in TransactionFailed's argument. The native side may
+		/// leave the code out, which counts as an unknown error.
 		/// </summary>
 		private const string TRANSACTION_ERROR_NOT_AVAILABLE = "1";
 		private const string TRANSACTION_ERROR_NOT_ALLOWED = "2";
@@ -97,20 +98,20 @@
 		}
 		/// <summary>
 		/// Expects "productId|code": "coins|2" reports PaymentNotAllowed for "coins", "coins|1"
-		/// reports ProductNotAvailable, and any other code gives Unknown.
+		/// reports ProductNotAvailable, and any other code gives Unknown. A bare "coins" without
+		/// a code is reported as Unknown too.
 		/// </summary>
 		public void TransactionFailed (string productIdAndErrorCode) {
 			string[] productAndCode = productIdAndErrorCode.Split('|');
 			
-			TransactionErrorCode code;
-			if(productAndCode[1].Equals(TRANSACTION_ERROR_NOT_AVAILABLE)) {
-				code = TransactionErrorCode.ProductNotAvailable;
-			}
-			else if(productAndCode[1].Equals(TRANSACTION_ERROR_NOT_ALLOWED)) {
-				code = TransactionErrorCode.PaymentNotAllowed;
-			}
-			else {
-				code = TransactionErrorCode.Unknown;
+			TransactionErrorCode code = TransactionErrorCode.Unknown;
+			if(productAndCode.Length > 1) {
+				if(productAndCode[1].Equals(TRANSACTION_ERROR_NOT_AVAILABLE)) {
+					code = TransactionErrorCode.ProductNotAvailable;
+				}
+				else if(productAndCode[1].Equals(TRANSACTION_ERROR_NOT_ALLOWED)) {
+					code = TransactionErrorCode.PaymentNotAllowed;
+				}
 			}
 			OnTransactionFailed(productAndCode[0], code);
 		}
